A programming record holds voltage, pulse width, frequency and treatment resistance for each side, but offers no way to tell how much stimulation those settings add up to. Two sessions with different settings can only be compared by hand, and the left and right sides have the same problem.

Each side should be able to report how long it spends in a pulse per second, in microseconds, and the energy it delivers per second, in microjoules. Incomplete or impossible settings must give no figure rather than a misleading one. Stored columns and serialized records must stay as they are.

The record stores stimulator settings as nullable decimals in left and right pairs, and the lines I am concerned with are plain storage. Frequency, pulse width and resistance each sit beside their counterpart for the other side, with a short comment about units. What is missing is anything that combines them. Someone who wants to know whether one session stimulates harder than another has to take four numbers per side and do the arithmetic themselves.

The arithmetic is simple but easy to get wrong, because the units are mixed. Energy per second is voltage squared, times pulse width, times frequency, divided by resistance. With volts, microseconds, hertz and ohms the result comes out directly in microjoules, with no scaling factor. A caller who first converts microseconds to seconds and then labels the answer as microjoules is wrong by a factor of a million, so it makes sense to fix the formula once, next to the columns whose names carry the units.

I split the calculation in two. The first step is the time a side spends inside a pulse during each second, which is pulse width times frequency. That is useful on its own, since it compares two pulse trains without needing voltage or resistance, and it is also where impossible settings show up. The second step multiplies that time by voltage squared and divides by resistance. Each step has a left and a right form, which follows the pairing the class summary already insists on.

The main design question is whether these should be properties or methods. Properties would look closer to the rest of the class, but this is an entity: the context exposes a DbSet of it, and a compiled model looks its properties up by name. A computed property with no setter is not normally mapped by convention, but a JSON serializer would write it out, and payloads would change. Methods avoid both concerns, so the class summary now says that derived figures are methods and why.

Storing the energy in a new column pair is the other option the shape of the class suggests. I reject it because the value follows entirely from the settings and would go stale whenever one of them is corrected. It would also need a schema change and probably a regenerated compiled model, which is a lot of machinery for three multiplications and one division.

Current is the tempting alternative input, since energy can also be worked out from current squared times resistance. The comment on the left current says the unit is not fixed by the type and that readers must share the form's convention. Guessing between milliamps and amps would put the answer out by a factor of a million after squaring. I therefore leave current out and say so in that comment. A record that has only current gets no energy figure, which is honest.

Voltage needs a similar remark, because its column name carries no unit either. Volts is the natural reading for something called voltage, and the formula depends on it, so the comment now states that the energy figures read it as volts. That does not enforce anything, but it makes the assumption visible where someone would enter or map the value. The sign of the voltage does not matter, because it is squared, so I do not reject negative amplitudes.

Take a left side at 3 volts, 60 microseconds, 130 hertz and 1000 ohms. Today the record hands back those four numbers and nothing else. With the new methods the pulse time is 60 times 130, so 7800 microseconds per second, and the energy is 9 times 7800 divided by 1000, which is 70.2 microjoules per second. A right side at 2.5 volts, 90 microseconds, 130 hertz and 1250 ohms gives 11700 microseconds and 58.5 microjoules, so the two sides become directly comparable.

Null has to stay distinct from zero, as the voltage comment already requires for an unset side. If any input is missing, the figure that depends on it is null. A recorded zero is different: a voltage of 0 with the other values present yields 0 microjoules, which correctly describes a side that delivers nothing. A missing resistance removes the energy but leaves the pulse time available, because the first step never looks at it.

Some values are present but cannot be right. A negative pulse width or frequency has no meaning, so the pulse time is null. Pulses that would take more than 1,000,000 microseconds out of each second cannot fit either: 2000 microseconds at 600 hertz asks for 1,200,000, so that also gives null, while exactly 1,000,000 is still accepted as continuous output. A resistance of zero or below gives no energy, which also keeps the decimal division from throwing on zero. The energy step receives the pulse time as its input, so a rejected pulse train carries through as null without a second check.

I keep the two formulas in private static helpers that take the values as arguments, and let the left and right methods only choose the columns. That way the rules cannot drift apart between sides, and the remaining risk is a crossed column, such as the right method reading the left resistance. Existing callers are unaffected: the properties keep their names, types and accessors, and nothing runs unless one of the new methods is called.

A test should give the two sides different values in every input except frequency, as in the example above, and expect 7800 and 70.2 on the left and 11700 and 58.5 on the right, since equal sides would hide a crossed column. It should then clear each input in turn and expect null, set voltage to 0 and expect 0, set resistance to 0 and expect null without an exception, and check both sides of the limit with totals of 1,000,000 and 1,200,000. A check that the entity model gains no new column would be worth having too.

@@ -6,12 +6,18 @@
 namespace Dorrinor.Models;
 /// <summary>
 /// Stimulator programming session with separate left and right settings. Every parameter comes in a
-/// _left/_right pair, so changes to one side usually need the matching column.
+/// _left/_right pair, so changes to one side usually need the matching column. Figures derived from
+/// the settings are methods rather than properties, so they add no column and no serialized field.
 /// </summary>
 public class programming_record
 {
 
     /// <summary>
+    /// Microseconds in one second, the most time a side can spend in pulses per second.
+    /// </summary>
+    private const decimal microseconds_per_second = 1_000_000m;
+
+    /// <summary>
     /// Primary key, non-nullable.
     /// </summary>
     public Guid id { get; set; }
@@ -38,7 +44,7 @@
 
     /// <summary>
     /// Left-side current. The unit is not fixed by the type, so readers must share the form's
-    /// convention.
+    /// convention. The energy figures leave it out for that reason.
     /// </summary>
     public decimal? current_left { get; set; }
 
@@ -74,6 +80,23 @@
     public decimal? pulse_width_us_right { get; set; }
 
     /// <summary>
+    /// Microseconds of each second that the left side spends in a pulse. Null when the pulse width
+    /// or frequency is unset or negative, or when the pulses would not fit into a second.
+    /// </summary>
+    public decimal? pulse_time_us_per_second_left()
+    {
+        return pulse_time_us_per_second(pulse_width_us_left, frequency_hz_left);
+    }
+
+    /// <summary>
+    /// Right-side pulse time, under the same rules as the left one.
+    /// </summary>
+    public decimal? pulse_time_us_per_second_right()
+    {
+        return pulse_time_us_per_second(pulse_width_us_right, frequency_hz_right);
+    }
+
+    /// <summary>
     /// 治疗效果
     /// </summary>
     public string? therapeutic_effect_left { get; set; }
@@ -84,18 +107,36 @@
     public string? therapeutic_effect_right { get; set; }
 
     /// <summary>
-    /// Ohms, per the name.
+    /// Ohms, per the name. The energy figures divide by it, so zero or less gives no figure.
     /// </summary>
     public decimal? treatment_resistance_ohm_left { get; set; }
 
     public decimal? treatment_resistance_ohm_right { get; set; }
 
     /// <summary>
-    /// Voltage per side. Nullable, so an unset side stays null rather than zero.
+    /// Voltage per side. Nullable, so an unset side stays null rather than zero. The energy figures
+    /// read it as volts, which the type does not enforce.
     /// </summary>
     public decimal? voltage_left { get; set; }
 
     public decimal? voltage_right { get; set; }
+
+    /// <summary>
+    /// Energy the left side delivers per second, in microjoules. Null when the voltage, pulse time
+    /// or resistance gives nothing to work with.
+    /// </summary>
+    public decimal? energy_per_second_uj_left()
+    {
+        return energy_per_second_uj(voltage_left, pulse_time_us_per_second_left(), treatment_resistance_ohm_left);
+    }
+
+    /// <summary>
+    /// Right-side energy per second, under the same rules as the left one.
+    /// </summary>
+    public decimal? energy_per_second_uj_right()
+    {
+        return energy_per_second_uj(voltage_right, pulse_time_us_per_second_right(), treatment_resistance_ohm_right);
+    }
 
     #region 表单相关字段
 
@@ -228,4 +269,29 @@
     /// Navigation to the event, which is null unless loaded.
     /// </summary>
     public virtual patient_event? patient_event { get; set; }
+
+    // Shared by both sides, so the left and right figures follow the same rules
+    private static decimal? pulse_time_us_per_second(decimal? pulse_width_us, decimal? frequency_hz)
+    {
+        if (pulse_width_us is not decimal width || frequency_hz is not decimal frequency
+            || width < 0m || frequency < 0m)
+        {
+            return null;
+        }
+
+        var pulse_time = width * frequency;
+        return pulse_time <= microseconds_per_second ? pulse_time : null;
+    }
+
+    // V² * µs/s / ohm is already µJ/s, so no scaling factor is needed
+    private static decimal? energy_per_second_uj(decimal? voltage, decimal? pulse_time_us, decimal? resistance_ohm)
+    {
+        if (voltage is not decimal volts || pulse_time_us is not decimal pulse_time
+            || resistance_ohm is not decimal ohms || ohms <= 0m)
+        {
+            return null;
+        }
+
+        return volts * volts * pulse_time / ohms;
+    }
 }
